When a caller cancels while a payment command is in flight, the client drops the call and the caller never learns the outcome. The service may already have started, completed or refunded the payment, or charged the gift card, and an unsure caller may send the command again.

For these four commands, a cancellation that arrives after the command has gone out should no longer abandon it: the caller should get the service's answer, or the usual timeout. A token that is already cancelled must still stop the command as it does today. All other calls keep their present cancellation behaviour.

The four payment commands, StartReservationPaymentAsync, CompleteReservationPaymentAsync, RefundReservationPaymentAsync and PayReservationGiftCardAsync, all end the same way. Each creates an ICheckService proxy and, inside the lambda given to ExecuteWithErrorHandlingAsync, calls the service with GetCallContext(correlationIdProvider, _timeout, cancellationToken). The caller's token therefore goes straight into the context of the remote call and stays live for as long as that call runs.

That is the cause of the problem. Cancelling a remote call ends the wait on this side, but it does not undo what the other side has done. If the service has already booked the payment and is about to answer, the caller gets a cancellation instead of the response object. The client cannot help afterwards either, because its own comments say it holds no payment state between calls.

For a read, a dropped answer costs nothing, since the caller can ask again. For a payment, asking again may mean paying or refunding twice, unless the service recognises the repeat, and that still has to be checked. The tokens most likely to fire are probably those of a web request whose user closes the page, which is an ordinary event and a poor reason to lose track of money.

So I want cancellation to count up to the moment the command is sent and not after it. The rule fits in one small function: if the caller's token is already cancelled, hand back that same token, otherwise hand back CancellationToken.None. The four methods pass the result to GetCallContext in place of the raw token, and nothing else about the call changes.

The obvious alternative for the early case is ThrowIfCancellationRequested at the top of the method. I prefer not to do that, because it could change which exception the caller sees. Thrown outside the wrapper, it would skip ExecuteWithErrorHandlingAsync entirely, and thrown inside, it might be treated differently from the failure the remote call produces. Passing on the already cancelled token leaves that path as it is now, whatever the wrapper makes of it.

Passing CancellationToken.None without looking at the caller's token would be simpler still, but it is wrong in the other direction. A caller who has already given up would then have a payment started on their behalf, which today's code probably prevents. The check on IsCancellationRequested is what keeps that from becoming a new fault.

Another option is to release the caller at once on cancellation and let the remote call finish in the background. That keeps the payment from being cut short, but the response still reaches nobody, and the response is the very thing being lost. Waiting for the answer is slower for a caller who has cancelled, yet it is the only choice here that tells them what happened.

The wait stays bounded because _timeout still goes into GetCallContext. It comes from TimeSpan.FromSeconds(options.Value.TimeOut), and GetCallContext probably turns it into a deadline for the call, which is worth confirming since it becomes the only limit once a payment is under way. A deadline can still leave an outcome unknown, so this narrows the gap and does not close it completely. Closing it would need help from the service.

Take a completion with TimeOut set to 30, a service that answers after 5 seconds and a caller who cancels after 2. Under the present lines the context carries the caller's token, so the call ends as cancelled at about 2 seconds with no CompleteReservationPaymentCommandResponse, even if the service goes on to finish. Under the new lines the token is not yet cancelled when it is inspected, the context carries CancellationToken.None, and the caller gets the response at about 5 seconds.

Now take a refund whose token is cancelled before RefundReservationPaymentAsync is entered. At present that cancelled token goes into GetCallContext. With the new rule IsCancellationRequested is true, the same token comes back and the same arguments reach GetCallContext, so the result is the same. A caller that never cancels, or passes a default token, also sees no difference, because a token that does not fire behaves like CancellationToken.None.

The place of the check matters. I put it inside the lambda, directly before the call, and not beside the proxy creation. A cancellation that arrives while the proxy is being built is then still honoured, and if the wrapper ever runs the lambda more than once, each run looks at the token afresh. A tiny window remains between the check and the send. A cancellation landing there is treated as too late, which is the safe reading for a payment.

One effect will be noticed. A caller that uses its token as a shorter time limit of its own, say 10 seconds against a configured 30, can no longer cut a payment off at 10 once it has been sent. The same holds for a host that cancels work at shutdown, which may wait for a running payment up to the timeout. That follows directly from the aim, so the parameter documentation on all four methods should say it plainly. The refund and gift card summaries also need rewording, since they describe these calls as being like the rest.

No signature changes, so code that works through ICheckClient compiles as before. The sample service registers CheckClient as a singleton behind that interface, which makes it worthwhile that the new rule is a static function with no fields: concurrent payments on one shared instance cannot affect each other. I limit the rule to the four commands that carry a payment, and leave every other call to cancel as it does now, because giving up on those is cheap or at least not a question of money.

Tests should run each of the four methods against an in-process service that delays its answer. Cancelling after the service has received the command must still yield the response, and the token the service sees must not fire. Cancelling beforehand must fail the way it does today without the command taking effect. A service that never answers must still end at the timeout after a cancellation. One ordinary query cancelled in flight should still stop at once, so that the rule does not spread unnoticed.

@@ -6,6 +6,10 @@
  * by GetCallContext from the caller's correlation id provider, the cancellation token and the
  * shared timeout. The timeout is the only state this class adds. No method depends on another
  * having run first, so callers must order related calls themselves.
+ *
+ * The payment commands (start, complete, refund and gift card payment) differ in one point. They
+ * heed the caller's cancellation only until the command is sent. From then on they wait for the
+ * service's answer or the timeout, so a caller that gives up does not lose a payment's outcome.
  */
 using Microsoft.Extensions.Options;
 using ProtoBuf.Grpc.Client;
@@ -46,6 +50,24 @@
     private readonly TimeSpan _timeout = TimeSpan.FromSeconds(options.Value.TimeOut);
 
     /// <summary>
+    /// Chooses the token that a payment command hands to GetCallContext. Cancelling a remote call
+    /// does not undo what the service has already done, so a payment that is under way must not be
+    /// abandoned: the caller would not know whether money has moved. The shared timeout still
+    /// applies to the call.
+    /// </summary>
+    /// <param name="cancellationToken">The token passed in by the caller.</param>
+    /// <returns>
+    /// The caller's own token if it is already cancelled, so that the call fails like any other
+    /// cancelled call. Otherwise a token that is never cancelled.
+    /// </returns>
+    private static CancellationToken GetPaymentToken(CancellationToken cancellationToken)
+    {
+        return cancellationToken.IsCancellationRequested
+            ? cancellationToken
+            : CancellationToken.None;
+    }
+
+    /// <summary>
     /// Sends a "create reservation" request to the gRPC service and returns the response.
     /// </summary>
     /// <param name="cancellationToken">Represents the request token cancellation.</param>
@@ -116,7 +138,11 @@
     /// <summary>
     /// Sends a "start reservation payment" request to the gRPC service and returns the response.
     /// </summary>
-    /// <param name="cancellationToken">Represents the request token cancellation.</param>
+    /// <param name="cancellationToken">
+    /// Stops the command only if it is cancelled before the command is sent. A later cancellation
+    /// is ignored, so the caller still learns whether the payment was started. It therefore cannot
+    /// serve as a time limit shorter than the configured timeout.
+    /// </param>
     /// <returns>gRPC service response.</returns>
     public async Task<StartReservationPaymentCommandResponse> StartReservationPaymentAsync(
         StartReservationPaymentCommand request,
@@ -128,15 +154,22 @@
         var checkService = GrpcClientFactory.CreateGrpcService<ICheckService>(_grpcChannel);
         return await ExecuteWithErrorHandlingAsync(async () =>
         {
+            // The token is chosen inside the lambda, right before the call, so a cancellation that
+            // arrives while the proxy is being created still stops the command.
+            var paymentToken = GetPaymentToken(cancellationToken);
             return await checkService.StartReservationPaymentAsync(request,
-                GetCallContext(correlationIdProvider, _timeout, cancellationToken));
+                GetCallContext(correlationIdProvider, _timeout, paymentToken));
         });
     }
 
     /// <summary>
     /// Sends a "complete reservation payment" request to the gRPC service and returns the response.
     /// </summary>
-    /// <param name="cancellationToken">Represents the request token cancellation.</param>
+    /// <param name="cancellationToken">
+    /// Stops the command only if it is cancelled before the command is sent. A later cancellation
+    /// is ignored, so the caller still learns whether the payment was completed. It therefore
+    /// cannot serve as a time limit shorter than the configured timeout.
+    /// </param>
     /// <returns>gRPC service response.</returns>
     public async Task<CompleteReservationPaymentCommandResponse> CompleteReservationPaymentAsync(
         CompleteReservationPaymentCommand request,
@@ -144,20 +177,28 @@
         CancellationToken cancellationToken)
     {
         // Nothing here links this call to an earlier StartReservationPaymentAsync, because the
-        // client holds no payment state between calls.
-        var checkService = GrpcClientFactory.CreateGrpcService<ICheckService>(_grpcChannel);
-        return await ExecuteWithErrorHandlingAsync(async () =>
-        {
+        // client holds no payment state between calls. For the same reason an answer that is lost
+        // could not be recovered here afterwards.
+        var checkService = GrpcClientFactory.CreateGrpcService<ICheckService>(_grpcChannel);
+        return await ExecuteWithErrorHandlingAsync(async () =>
+        {
+            var paymentToken = GetPaymentToken(cancellationToken);
             return await checkService.CompleteReservationPaymentAsync(request,
-                GetCallContext(correlationIdProvider, _timeout, cancellationToken));
+                GetCallContext(correlationIdProvider, _timeout, paymentToken));
         });
     }
 
     /// <summary>
     /// Forwards a refund command to ICheckService.RefundReservationPaymentAsync using the same
-    /// proxy, wrapper and per-call context as the other methods. The client keeps no record of
-    /// payments, so it does not check what is being refunded.
-    /// </summary>
+    /// proxy and wrapper as the other methods, and the token rule of the payment commands. The
+    /// client keeps no record of payments, so it does not check what is being refunded.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Stops the command only if it is cancelled before the command is sent. A later cancellation
+    /// is ignored, so the caller still learns whether the refund was made. It therefore cannot
+    /// serve as a time limit shorter than the configured timeout.
+    /// </param>
+    /// <returns>gRPC service response.</returns>
     public async Task<RefundReservationPaymentCommandResponse> RefundReservationPaymentAsync(
         RefundReservationPaymentCommand request,
         IXCorrelationIdProvider correlationIdProvider,
@@ -166,8 +207,9 @@
         var checkService = GrpcClientFactory.CreateGrpcService<ICheckService>(_grpcChannel);
         return await ExecuteWithErrorHandlingAsync(async () =>
         {
+            var paymentToken = GetPaymentToken(cancellationToken);
             return await checkService.RefundReservationPaymentAsync(request,
-                GetCallContext(correlationIdProvider, _timeout, cancellationToken));
+                GetCallContext(correlationIdProvider, _timeout, paymentToken));
         });
     }
 
@@ -298,9 +340,16 @@
     }
 
     /// <summary>
-    /// Sends a gift card payment through ICheckService like the other commands. No gift card value
-    /// is read first, so a caller that needs it must call GetBookingGiftCardValueAsync separately.
-    /// </summary>
+    /// Sends a gift card payment through ICheckService like the other payment commands. No gift
+    /// card value is read first, so a caller that needs it must call GetBookingGiftCardValueAsync
+    /// separately.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Stops the command only if it is cancelled before the command is sent. A later cancellation
+    /// is ignored, so the caller still learns whether the gift card was charged. It therefore
+    /// cannot serve as a time limit shorter than the configured timeout.
+    /// </param>
+    /// <returns>gRPC service response.</returns>
     public async Task<PayReservationGiftCardCommandResponse> PayReservationGiftCardAsync(
         PayReservationGiftCardCommand request,
         IXCorrelationIdProvider correlationIdProvider,
@@ -309,8 +358,9 @@
         var checkService = GrpcClientFactory.CreateGrpcService<ICheckService>(_grpcChannel);
         return await ExecuteWithErrorHandlingAsync(async () =>
         {
+            var paymentToken = GetPaymentToken(cancellationToken);
             return await checkService.PayReservationGiftCardAsync(request,
-                GetCallContext(correlationIdProvider, _timeout, cancellationToken));
+                GetCallContext(correlationIdProvider, _timeout, paymentToken));
         });
     }
 
